Asking the container whether a service is registered can end the registration phase. IsRegistered goes straight to SimpleInjector, which may lock itself while answering, so a registrator that checks for a missing service and then registers a default can have that registration, and every later one, rejected.

While registrations are still being made, the check should answer from what has been registered so far and leave the container open. At that stage a closed generic should count as registered when its open form is, and a collection when asked for through the usual collection interfaces. Once something has been resolved, answers must stay as they are.

Both IsRegistered overloads are one-liners over GetRegistration: they ask SimpleInjector for a producer and compare it with null. That reads like a harmless query, but GetRegistration is more than a lookup. As I understand the library, when the type has no explicit registration it tries to build one by other routes, and it locks the container before doing so. A locked SimpleInjector container refuses any further registration with an InvalidOperationException.

The awkward part is when this bites. The natural reason to call IsRegistered from a registrator is to supply a default where nobody else has, and the interesting answer is then false. False is exactly the case in which the library has to go beyond its explicit registrations. So the check does its damage precisely when the caller is about to act on it.

The start-up sequence makes it worse. Resolver creates one SimpleContainer and runs InitializeRegistrations twice, first with the application and then with PlatformRegistrator. A probe in the application's registrator would therefore not only break its own next line, it could also stop the whole platform step, and the exception would surface far from the innocent-looking question that caused it.

Take a concrete sequence with the test types: a fresh container, then IsRegistered<IGreeting>(), then Register<IGreeting, Hello>(). Under the present lines the first call runs GetRegistration(typeof(IGreeting)), gets null and returns false, but the container is probably locked by then, so the Register call throws. What I want is the same false, followed by a registration that succeeds, followed by a second IsRegistered<IGreeting>() that returns true.

The remedy is for this class to remember which services it has been given. Every registration passes through one of its own methods, including the attribute scan, so a HashSet<Type> filled at those points is a complete record of what was asked for through the wrapper. A private Track method adds the service types and returns the container, which lets each method replace its return this with a return of Track and keeps chaining intact. It runs after the SimpleInjector call, so a registration that throws never enters the record.

I consider asking SimpleInjector for its current registrations instead of keeping a set. That avoids bookkeeping, but it builds and walks an array for every question, and I believe open generic registrations do not appear in it. Deferring all registrations until the first resolve would also solve the problem, but it would move argument and type errors away from the line that makes them, which is a much larger change in behaviour than a query deserves.

The record should not replace the container for good, though. SimpleInjector knows things a set of types cannot, such as whether a particular closed generic really satisfies the constraints of the implementation. Once anything has been resolved, the container is closed to registrations anyway and asking it costs nothing. So I keep a _resolving flag that all four resolve methods set before they call into SimpleInjector, and from then on IsRegistered runs the same GetRegistration comparison as today.

That split is also what protects existing callers. The container tests resolve IGreeting first and only then assert IsRegistered<IGreeting>(), so that assertion takes the GetRegistration path just as it does now. If a resolve fails before SimpleInjector locks itself, the flag is still set, and the worst outcome is the behaviour we already have.

Before the first resolve, IsTracked has to cover more than exact matches. Register(Type, Type) accepts any pair of types, so an open generic service can be recorded as its definition. If a generic IRepository<> were registered with an open implementation, asking for IRepository<string> would find no exact entry, so IsTracked falls back to the generic type definition and returns true. It cannot judge constraints at that point, so an implementation that rejects string would still be reported as registered until resolving starts. I accept that, because the alternative is asking the container and risking the lock. Asking for the open definition itself simply returns true during this phase.

Collections need their own entries. RegisterCollection<T, TImpl>() does not make T itself resolvable on its own, and recording typeof(T) there would make IsRegistered<T>() claim something that Resolve<T>() cannot deliver. What SimpleInjector does supply is the sequence, so I record IEnumerable<T> and the four other standard collection interfaces. Concrete shapes such as T[] or List<T> are not recorded and answer false until the first resolve; whether anybody asks for those during start-up still has to be checked, but it seems unlikely.

A null type deserves a thought because the set would quietly accept it: HashSet<Type> answers false for null, and the generic check after it would then fail with a NullReferenceException. Today null reaches GetRegistration, which rejects it as a bad argument. I send null down the container path in both phases so the exception a caller gets is the one it gets now.

On threading, the set is written only while registrations are made, which is start-up work, and after the first resolve IsRegistered no longer reads it. The flag only ever goes from false to true, so a thread that reads a slightly old value gets the answer from the record, which for ordinary services is the same answer. I see no need for a lock here.

In AutoregisterImplementations the only addition is a Track call next to the existing Register call, using att.Type, the service and not the implementing type. A type that provides two services therefore records both, and a service met twice is recorded once, which is all a yes or no question needs. The lifestyle choice and the order of registration there are untouched.

Tests should pin the sequence first: IsRegistered<IGreeting>() is false on a new container, Register<IGreeting, Hello>() afterwards does not throw, and the check is then true. A second should probe in one registrator and register in the next, mirroring the two InitializeRegistrations calls. Others should cover a closed form of an open generic, IEnumerable<IGreeting> being true while IGreeting is false after RegisterCollection alone, and an unregistered type still answering false after the first resolve.

@@ -3,6 +3,9 @@
  * Register methods use SimpleInjector's default transient lifestyle and RegisterSingle methods use
  * singletons, and each returns this for chaining. AutoregisterImplementations scans
  * AppDomain.AppAssemblies for ProvidesAttribute, so AppDomain must be set before it is called.
+ * IsRegistered may be called between registrations. Until the first resolve it answers from the
+ * services recorded here, because asking SimpleInjector could lock the container and make it
+ * reject every later registration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     public class SimpleContainer : IDependencyContainer, IResolver
     {
         private readonly SimpleInjector.Container _container;
+
+        // Service types registered through this class. An open generic service is held as its
+        // generic type definition, and a collection as the interfaces it can be requested by.
+        private readonly HashSet<Type> _services = new HashSet<Type>();
+
+        // Set by the first resolve, after which SimpleInjector accepts no more registrations.
+        private bool _resolving;
 
         public Forms.AppDomain AppDomain { get; set; }
 
@@ -40,7 +50,7 @@
         public IDependencyContainer Register(Type type)
         {
             _container.Register(type);
-            return this;
+            return Track(type);
         }
 
         public IDependencyContainer Register<T>(T instance) where T : class
@@ -48,81 +58,121 @@
             // Registered as transient, but the delegate returns the captured object, so every
             // resolve yields that same instance.
             _container.Register(() => instance);
-            return this;
+            return Track(typeof(T));
         }
 
         public IDependencyContainer Register<T, TImpl>() where T : class where TImpl : class, T
         {
             _container.Register<T, TImpl>();
-            return this;
+            return Track(typeof(T));
         }
 
         public IDependencyContainer Register(Type type, Type impl)
         {
             _container.Register(type, impl);
-            return this;
+            return Track(type);
         }
 
         public IDependencyContainer RegisterSingle(Type type)
         {
             _container.RegisterSingleton(type, type);
-            return this;
+            return Track(type);
         }
 
         public IDependencyContainer RegisterSingle<T>(T instance) where T : class
         {
             _container.RegisterSingleton(() => instance);
-            return this;
+            return Track(typeof(T));
         }
 
         public IDependencyContainer RegisterSingle<T, TImpl>() where T : class where TImpl : class, T
         {
             _container.RegisterSingleton<T, TImpl>();
-            return this;
+            return Track(typeof(T));
         }
 
         public IDependencyContainer RegisterSingle(Type type, Type impl)
         {
             _container.RegisterSingleton(type, impl);
-            return this;
+            return Track(type);
         }
 
         public IDependencyContainer RegisterCollection<T, TImpl>() where T : class where TImpl : class, T
         {
             // Collection elements are always singletons and are read back through ResolveAll.
             _container.Collection.Append<T, TImpl>(SimpleInjector.Lifestyle.Singleton);
-            return this;
+
+            // T itself is not recorded, since a collection does not make a single T resolvable.
+            return Track(
+                typeof(IEnumerable<T>),
+                typeof(ICollection<T>),
+                typeof(IList<T>),
+                typeof(IReadOnlyCollection<T>),
+                typeof(IReadOnlyList<T>));
         }
 
         public T Resolve<T>() where T : class
         {
+            _resolving = true;
             return _container.GetInstance<T>();
         }
 
         public object Resolve(Type type)
         {
+            _resolving = true;
             return _container.GetInstance(type);
         }
 
         public IEnumerable<T> ResolveAll<T>() where T : class
         {
+            _resolving = true;
             return _container.GetAllInstances<T>();
         }
 
         public IEnumerable<object> ResolveAll(Type type)
         {
+            _resolving = true;
             return _container.GetAllInstances(type);
         }
 
         public bool IsRegistered(Type type)
         {
-            // Returns true when SimpleInjector can supply a registration for the type.
-            return _container.GetRegistration(type) != null;
+            // After the first resolve there is nothing left to lock, so the answer is whether
+            // SimpleInjector can supply a registration for the type. A null type always goes to
+            // SimpleInjector, which rejects it.
+            if (_resolving || type == null)
+            {
+                return _container.GetRegistration(type) != null;
+            }
+
+            // Registrations may still follow, so the container must not be asked here.
+            return IsTracked(type);
         }
 
         public bool IsRegistered<T>() where T : class
         {
-            return _container.GetRegistration(typeof(T)) != null;
+            return IsRegistered(typeof(T));
+        }
+
+        // Called after SimpleInjector has accepted a registration, so that a rejected one is
+        // never recorded. Returns this container for chaining.
+        private IDependencyContainer Track(params Type[] services)
+        {
+            _services.UnionWith(services);
+            return this;
+        }
+
+        private bool IsTracked(Type type)
+        {
+            if (_services.Contains(type))
+            {
+                return true;
+            }
+
+            // An open generic registration covers its closed forms. Whether the implementation's
+            // constraints allow a given form is only known to SimpleInjector.
+            return type.IsConstructedGenericType
+                && _services.Contains(type.GetGenericTypeDefinition());
         }
 
         public void AutoregisterImplementations()
@@ -140,6 +190,7 @@
                         // one met later in AppAssemblies order wins. For example, a Member or Pro
                         // assembly entry replaces an App.Platform one.
                         _container.Register(att.Type, type, att.Singleton ? SimpleInjector.Lifestyle.Singleton : SimpleInjector.Lifestyle.Transient);
+                        Track(att.Type);
                     }
                 }
             }
